Staff can only name one cache group at a time, both when listing entries and when clearing a group. Related groups that share a name prefix must be looked up and cleared one by one, which is slow and easy to leave half done. Let a group name ending in "*" stand for every registered group starting with the text before it, in the listing filter and in clearing by group alike. Plain names, a lone "*", a registered group literally named that way, and a pattern matching nothing should all behave as they do today.

The listing method takes an optional cacheName and narrows Entries with a plain equality test, x.CacheName == cacheName. The group clear checks that its argument is not blank and passes it unchanged to ClearAsync. Both therefore understand exactly one group per call. Anything between one group and the whole cache has to be done by repeating the call, and whoever does it must remember every group name that belongs together.

The groups themselves are already known at this point. The overview is built from the registry entries, each of which carries its CacheName, so the names needed to expand a prefix are at hand without any new dependency. What is missing is only a way for the caller to express the prefix. Since both methods already accept a string, a trailing "*" carries that meaning without touching either signature, so the service contract, which is probably mirrored in an interface and in clients, stays as it is.

I consider separate methods for prefix listing and prefix clearing, but they would widen the service's surface for what is really one more form of group name. Full glob or regular expression matching is also more than the need calls for: a star in the middle or several stars would make it harder to predict what a destructive call touches. A single trailing star is easy to read and easy to check against the listing first.

That last point shapes the design. The listing is the natural preview for the clear, so both have to resolve a pattern by the same rule. If each had its own matching code, they could drift apart, and staff would clear something other than what they had just looked at. I therefore put the resolution in one private helper that takes the requested name and the registered names and returns the group names it stands for.

Take a registry with two entries in DictItem, one in DictType and four in User. Today a listing with "Dict*" compares that text literally, finds no group called "Dict*", and returns an empty Entries list beside a TotalEntries of 7 and three groups. With the new rule the helper returns DictItem and DictType, and Entries holds three items. TotalEntries stays 7 and the three groups remain, because those two are computed from the full list and not from the narrowed one.

For clearing, "Dict*" today goes to ClearAsync as it stands, which asks for a group of that literal name and most likely removes nothing. Afterwards the call becomes ClearAsync for DictItem and then for DictType, while User is left alone. A plain "DictItem" still leads to one ClearAsync call with that same text. I keep this path free of the registry altogether, so an ordinary group clear gains no extra read and no new way to fail.

The star could in principle already be part of a real group name, and such a caller must not suddenly hit its neighbours. So if a group is registered under exactly the requested text, the helper returns that one name and does not expand. If the pattern matches no registered group, it also returns the text unchanged, so the listing is empty as before and the clear passes the same string to ClearAsync as before. That fallback matters most when the cache holds a group the registry does not currently know about.

A lone "*" deserves its own decision. Read as an empty prefix it would match every registered group and turn the group clear into a near copy of ClearAllAsync, reachable by a slip of the keyboard. I treat a star with nothing but blanks before it as an ordinary name, so it keeps its present literal meaning in both methods. Clearing everything remains a deliberate, separate call.

Matching is ordinal and case sensitive, in line with the equality test it extends; a culture-aware prefix test could match names that the plain comparison regards as different. Names are made distinct first, because the registry yields one CacheName per entry and a group with many keys should be cleared once only. They are also sorted, which gives the clears a predictable order. The result is a finished list, so if ClearAsync drops entries from the registry while the loop runs, the iteration is not disturbed.

Clearing several groups is not atomic. If ClearAsync throws on the second group, the first is already gone and the exception reaches the caller, which seems right for a cache: repeating the call is harmless. The pattern also sees only registered groups, so something in the cache that the registry has lost track of is not caught by a prefix. The opening comment has to change too, since it says that listing and clearing use separate dependencies, and a pattern clear now reads the registry for names while removal still goes through IRenraTiaCache.

Tests should pin the example above for both methods, checking that Entries and the names passed to ClearAsync cover the same groups and that the totals do not move. Further cases worth fixing are a plain name, a lone "*", a registered group literally called "Dict*" next to DictItem, a pattern without any match, a prefix in the wrong case, and a group with several keys being cleared exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lets staff list the cache entries held in the key registry and remove entries at three scopes:
- * one key, one named group, or everything. Listing reads only the registry and the runtime type of
- * the distributed cache. Every removal goes through IRenraTiaCache, so listing and clearing use
- * separate dependencies. The class-level policy guards all members, and each clear method also
- * demands the Caches.Manage policy.
+ * one key, named groups, or everything. A group name may end in "*" to mean every registered group
+ * that starts with the text before it, both when listing and when clearing groups. Listing reads
+ * only the registry and the runtime type of the distributed cache. Every removal goes through
+ * IRenraTiaCache; clearing by such a pattern also reads the registry, to find the group names. The
+ * class-level policy guards all members, and each clear method also demands the Caches.Manage policy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
 /// <remarks>
 /// 查看缓存键清单随菜单权限；清除需额外具备 RenraTia.Caches.Manage 权限。
 /// 提供键级 / 分组级 / 全清三种清除方式。
+/// 分组名末尾可带 *，按前缀匹配多个已登记的分组，查看与按分组清除的规则一致。
 /// </remarks>
 [Authorize(RenraTiaPermissions.Caches.Default)]
 public class CacheManagementAppService : RenraTiaAppService, ICacheManagementAppService
 {
+    // 分组名末尾的通配符，仅在其前面有非空白前缀时生效
+    private const char GroupWildcard = '*';
+
     private readonly ICacheKeyRegistry _registry;
     private readonly IRenraTiaCache _renraTiaCache;
     private readonly IDistributedCache _distributedCache;
@@ -44,14 +49,19 @@
     /// Totals and groups always come from the full registry list; only Entries is narrowed by
     /// cacheName. Example: 3 entries in group A and 2 in group B, with cacheName "A", give
     /// TotalEntries 5, two groups and 3 entries. A blank cacheName shows every entry, and a name
-    /// with no match gives an empty Entries list rather than an error.
+    /// with no match gives an empty Entries list rather than an error. A cacheName such as "Dict*"
+    /// shows the entries of every group whose name starts with "Dict", unless a group is registered
+    /// under exactly that text, in which case only that group is shown.
     /// </summary>
     public virtual Task<CacheOverviewDto> GetAsync(string? cacheName = null)
     {
         var all = _registry.GetEntries();
-        var entries = cacheName.IsNullOrWhiteSpace()
-            ? all
-            : all.Where(x => x.CacheName == cacheName).ToList();
+        var entries = all;
+        if (!cacheName.IsNullOrWhiteSpace())
+        {
+            var groupNames = ResolveGroupNames(cacheName!, all.Select(x => x.CacheName));
+            entries = all.Where(x => groupNames.Contains(x.CacheName)).ToList();
+        }
 
         // 以类型名表明当前生效的缓存提供者
         var overview = new CacheOverviewDto
@@ -93,8 +103,19 @@
     {
         Check.NotNullOrWhiteSpace(cacheName, nameof(cacheName));
 
-        // Removes a whole group by name, a wider scope than the single-key removal above.
-        await _renraTiaCache.ClearAsync(cacheName);
+        if (!IsGroupPattern(cacheName))
+        {
+            // Removes a whole group by name, a wider scope than the single-key removal above.
+            await _renraTiaCache.ClearAsync(cacheName);
+            return;
+        }
+
+        // The names are resolved into a finished list first, so removals cannot disturb the loop.
+        var registeredNames = _registry.GetEntries().Select(x => x.CacheName);
+        foreach (var groupName in ResolveGroupNames(cacheName, registeredNames))
+        {
+            await _renraTiaCache.ClearAsync(groupName);
+        }
     }
 
     [Authorize(RenraTiaPermissions.Caches.Manage)]
@@ -103,4 +124,35 @@
         // Takes no arguments and clears every group through one call.
         await _renraTiaCache.ClearAllAsync();
     }
+
+    /// <summary>
+    /// True for a name like "Dict*". A lone "*" is an ordinary name, so that clearing by group
+    /// never turns into clearing everything.
+    /// </summary>
+    private static bool IsGroupPattern(string cacheName)
+    {
+        return cacheName.EndsWith(GroupWildcard) && !cacheName[..^1].IsNullOrWhiteSpace();
+    }
+
+    /// <summary>
+    /// Gives the group names that cacheName stands for. The text is taken literally when it is not
+    /// a pattern, when a group is registered under exactly that text, or when nothing matches.
+    /// </summary>
+    private static List<string> ResolveGroupNames(string cacheName, IEnumerable<string> registeredNames)
+    {
+        var literal = new List<string> { cacheName };
+        var names = registeredNames.Distinct().ToList();
+        if (!IsGroupPattern(cacheName) || names.Contains(cacheName))
+        {
+            return literal;
+        }
+
+        var prefix = cacheName[..^1];
+        var matches = names
+            .Where(x => x.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+
+        return matches.Count > 0 ? matches : literal;
+    }
 }
